The editor view's selected item cannot be read safely. Reading the selection always treats the native item as a quad item, so selecting any other kind of drawing item makes the property and the method throw instead of returning something. Callers also cannot tell "nothing is selected" apart from "something is selected but it has no managed wrapper", and anyone who needs the quad-specific API has to cast by hand. Reading the selection should never throw because of the item's kind. Callers should be able to tell whether anything is selected and to ask for the selection as a specific item type.

Today `GetSelectedDrawingItem` reads `NativeInstance.SelectedDrawingItem` and applies a hard cast to `Com.Dynamsoft.Dce.QuadDrawingItem` before it checks for null. A null selection casts to null, so "nothing selected" works and returns null. A non-null selection of any other native kind fails at the cast with an `InvalidCastException`. The comment above the cast admits as much. `SelectedDrawingItem` only forwards to that method, so a plain property read in a binding or in an event handler can throw. All of this depends on which item the user last tapped, not on anything the calling code did wrong.

The cause is that the method assumes one kind of item, while its return type is the general `DrawingItem` and the native view can probably hold other kinds. The public signature already promises a general item. Only the body narrows it. The fix belongs in how the native item is turned into a managed one, not in the signature.

I'm moving that conversion into a small private static helper, `WrapNativeDrawingItem`. It switches on the runtime type of the native object. A `Com.Dynamsoft.Dce.QuadDrawingItem` becomes `new QuadDrawingItem(quadItem)`, exactly as today. Anything else, null included, comes back as null. Pattern matching in a switch keeps the "which wrapper for which native kind" decision in one place. When another managed wrapper appears later, it only needs one more case there, and the public methods stay untouched. I type the parameter as `object` so the helper makes no assumption about the native base type. It only tests for the concrete type it knows how to wrap.

Another option would be to keep the cast and wrap it in a try/catch that returns null. That would hide the problem behind exception handling on a hot property getter and would still treat "unsupported kind" as an error. The type test says what is meant and costs nothing. Throwing a clearer exception for unsupported kinds would also be wrong. A getter that throws depending on what the user selected is the problem I'm removing.

Returning null for unsupported kinds creates an ambiguity. Null now means either "nothing selected" or "selected, but no wrapper". To resolve it I'm adding a read-only `HasSelectedDrawingItem` property. It reports whether the native view has any selection at all, whatever its kind. It reads `NativeInstance.SelectedDrawingItem` directly and compares it with null, so it never goes through the wrapping step. A caller that sees `SelectedDrawingItem == null` together with `HasSelectedDrawingItem == true` knows the user picked something this layer cannot represent yet. The docs for `SelectedDrawingItem` get a remarks block that states both null cases and points to the new property.

The third piece is a generic `GetSelectedDrawingItem<TItem>()` constrained to `DrawingItem`. It returns the wrapped selection cast with `as TItem`, so asking for `QuadDrawingItem` gives the quad wrapper when a quad is selected and null otherwise. Most code that inspects the selection wants the quad-specific members, and this removes the manual cast and its own chance of throwing. The generic method and the existing parameterless method can live side by side because C# tells them apart by generic arity. Existing calls to `GetSelectedDrawingItem()` still bind to the non-generic one.

Two examples. First, the user has selected a quad. `NativeInstance.SelectedDrawingItem` is a native quad item. Today the method returns a `QuadDrawingItem` wrapping it. Afterwards the helper's first case matches and returns the same kind of wrapper, `HasSelectedDrawingItem` is true, and `GetSelectedDrawingItem<QuadDrawingItem>()` returns that wrapper typed as `QuadDrawingItem`. Second, the user has selected a native item of some other kind. Today the cast throws `InvalidCastException` from both `SelectedDrawingItem` and `GetSelectedDrawingItem()`. Afterwards both return null, `HasSelectedDrawingItem` is true, and the generic call for `QuadDrawingItem` returns null. With no selection, every read gives null and `HasSelectedDrawingItem` is false, which matches today's result for the two existing members.

Edge cases. If `NativeInstance` has not been assigned yet, all these members still dereference it and fail as before. I'm not changing that, because it is the same lifecycle rule `GetDrawingLayer` follows, and this change is about item kinds. The getter still builds a new wrapper on every read, and the existing "computed on every read" comment stays true. No caching is introduced, so reference equality between two reads is neither promised nor changed. The wrapper for a quad is built with the same constructor as before, so behaviour for quads is identical.

Nothing else in the class has to move. The bindable properties, `OriginalImage` and `GetDrawingLayer` are unaffected. The helper sits in its own small region just before the property region, which keeps the public surface at the top. The comment that documented the always-quad cast goes away, since it would no longer be true. It is replaced by a comment at the call site and one in the helper's default branch that explains why unsupported kinds yield null.

A test should pin down three cases against a native view with a controllable selection: no selection, a quad selection and a non-quad selection. For each case it should assert the values of `SelectedDrawingItem`, `GetSelectedDrawingItem()`, `GetSelectedDrawingItem<QuadDrawingItem>()` and `HasSelectedDrawingItem`. The key assertion is that the non-quad case no longer throws, returns null from the wrapping members and reports true from `HasSelectedDrawingItem`.

For callers the visible changes are limited to these. A non-quad selection now yields null instead of an exception. There is a new `HasSelectedDrawingItem` property, and there is a new generic overload for typed access. Every existing call with a quad or with no selection returns what it returns today.

@@ -8,12 +8,27 @@
         /// <summary>
         /// Gets the drawing item that is currently selected.
         /// </summary>
+        /// <remarks>
+        /// Returns null when nothing is selected, or when the selected item is of a kind that has no managed wrapper.
+        /// Use <see cref="HasSelectedDrawingItem"/> to tell these two cases apart.
+        /// </remarks>
         public Dynamsoft.CameraEnhancer.Maui.DrawingItem SelectedDrawingItem
         {
             get
             {
                 // Computed on every read; nothing is cached.
                 return GetSelectedDrawingItem();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any drawing item is currently selected, whatever its kind.
+        /// </summary>
+        public bool HasSelectedDrawingItem
+        {
+            get
+            {
+                return NativeInstance.SelectedDrawingItem != null;
             }
         }
 
@@ -57,18 +72,21 @@
         /// <summary>
         /// Gets the selected drawing item.
         /// </summary>
-        /// <returns>The selected drawing item.</returns>
+        /// <returns>The selected drawing item, or null when nothing is selected or the selected item has no managed wrapper.</returns>
         public DrawingItem GetSelectedDrawingItem()
         {
-            // The selected item is always cast to a quad item, so any other item type throws here.
-            var nativeItem = (Com.Dynamsoft.Dce.QuadDrawingItem)NativeInstance.SelectedDrawingItem;
-            if (nativeItem != null)
-            {
-                var drawingItem = new QuadDrawingItem(nativeItem);
-                return drawingItem;
-            }
-            // Null when nothing is selected.
-            return null;
+            // The native item is wrapped according to its actual kind instead of being forced to a quad item.
+            return WrapNativeDrawingItem(NativeInstance.SelectedDrawingItem);
+        }
+
+        /// <summary>
+        /// Gets the selected drawing item as the requested wrapper type.
+        /// </summary>
+        /// <typeparam name="TItem">The expected kind of drawing item, such as <see cref="QuadDrawingItem"/>.</typeparam>
+        /// <returns>The selected item, or null when nothing is selected or the selected item is of another kind.</returns>
+        public TItem GetSelectedDrawingItem<TItem>() where TItem : DrawingItem
+        {
+            return GetSelectedDrawingItem() as TItem;
         }
 
         /// <summary>
@@ -77,6 +95,25 @@
         public ImageEditorView() : base()
         {
         }
+
+        #region helper
+        /// <summary>
+        /// Wraps a native drawing item in the managed type that matches its kind.
+        /// </summary>
+        /// <param name="nativeItem">The native drawing item, which may be null.</param>
+        /// <returns>The managed wrapper, or null when the item is null or of a kind without a wrapper.</returns>
+        private static DrawingItem WrapNativeDrawingItem(object nativeItem)
+        {
+            switch (nativeItem)
+            {
+                case Com.Dynamsoft.Dce.QuadDrawingItem quadItem:
+                    return new QuadDrawingItem(quadItem);
+                default:
+                    // Other kinds have no managed wrapper yet; report them as unsupported rather than throwing.
+                    return null;
+            }
+        }
+        #endregion
 
         #region property
         // Bindable property for OriginalImage
